The voiding test only checks that the two files named by TagId exist under the current month. An empty file, a file for another range, or a saved reply that the rejected repeat has overwritten would all still pass.

The test should read both saved files and confirm they hold what was sent and what came back: the request with the sender and range, and the reply with the approval and the same protocol the call returned. It should also confirm the rejected second request leaves the first saved reply as it was. The saved files are the lasting record of a voided range, so this is worth pinning down.

Today the voiding test builds the request through the `pedido` factory and calls `SolicitarInutilizacao`. It then checks `cStat`, the length of `nProt` and the shape of `dhRecbto`. For the files written under the site folder, it only calls `File.Exists` on two paths: the request under "NFe/Inutilizadas" and the reply under "NFe/Distribuicao/…/Inutilizadas", both named from `inut.TagId`. After that it repeats the same range and expects 256, "ja esta inutilizada" and a null `nProt`.

The weakness is that existence says nothing about content. The file name comes from `TagId`, so a wrong TagId would move the file, but a correct name over wrong content would not be caught. A file with only a header would pass. So would a request serialised with the wrong series or range, or a reply file that is really the request written twice.

The repeat makes this worse. The second request carries the same range, so it probably produces the same `TagId` and therefore the same file names. If the library also saves the reply for a rejected request, the 256 reply overwrites the 102 reply on disk. The current test cannot see that, because the file still exists afterwards. That case matters most: the saved reply is the lasting record that the range was voided, and losing its protocol is a real failure.

I will read both files with `XDocument.Load` and look up values by element local name. Matching on local name avoids the NF-e namespace and also works if the return file is a wrapper holding both the request and the reply. In that case the first `cStat` and `nProt` still come only from the reply part. The first `nNFIni` may come from the request part, but it must equal the same range anyway.

A small helper does the lookup. It asserts the element exists before returning its `Value`, so a missing tag fails with a clear assertion rather than a null reference. The names follow the public voiding schema: `tpAmb`, `cUF`, `ano`, `CNPJ`, `mod`, `serie`, `nNFIni`, `nNFFin`, `xJust`, `cStat`, `nProt`. I keep the helper private and static in the test class. This needs `System.Linq` for `FirstOrDefault` and `System.Xml.Linq` for `XDocument` and `XElement`, both from the standard library, so I add those usings.

For the request file, the expected values come straight from the factory: ambient "2", UF "43", year "26", CNPJ "12345678000195", model "55", series "10", and the range as decimal text. The justification "Falha no sistema, numeração pulada" has accented letters that the library may strip when it writes XML. Comparing it in full could fail for a reason unrelated to saving, so I only require it to start with "Falha no sistema". That still proves the field was carried.

For the reply file, I check `cStat` "102", the range, and that `nProt` equals `inut.nProt`. This ties the file to the object the call returned, not just to some reply.

After the rejected repeat, I assert `repetida.TagId` equals `inut.TagId`. That makes explicit the premise that both calls name the same files; the TagId is probably built from the request fields, which are identical. Then I reload the reply path and require `cStat` 102 and the original protocol. If the library overwrote the reply with the rejection, this catches it. I keep the paths in locals instead of rebuilding them, so both checks read the same file.

An alternative would be to compare whole XML documents against fixtures. But the protocol, the date and the random range change on every run, and the signature would make fixtures brittle. Field checks on the values the test controls are stable. Another option was to split the file checks into a separate test, but that would need a second voiding request and a second random range. Keeping them in the same test reuses the one approved range.

An example with `inicio` = 123456 and a reply protocol P. Today the test passes as long as the two files exist, whatever they hold, even if the second call rewrote the reply with 256. With the new checks, the request file must hold `nNFIni` "123456" and `nNFFin` "123461". The reply file must hold those plus `cStat` "102" and `nProt` P right after the first call, and still hold `cStat` "102" and `nProt` P after the rejected repeat. `inicio` is at least 100000, so `ToString()` gives six digits with no padding question, which matches how the schema writes the range.

I also sharpen the protocol check with a pattern of exactly fifteen digits next to the existing length check. A fifteen-character protocol with letters or spaces is as wrong as a short one. The existing checks all stay; every new assertion only narrows what passes. The header comment says the voiding test "looks for the files written under the site folder". That would now understate it, so I change it to say the test reads them and checks what they hold. The comment above the file lookups still describes them correctly, since the paths are unchanged and only moved into locals.

@@ -2,11 +2,13 @@
  * Calls services that work without an issued note and checks what comes back from the site that
  * Ambiente.IniciarSite starts. Status results come through out parameters, registry results are
  * written into the passed CadastroContribuinte, and voiding returns a new object. The voiding test
- * also looks for the files written under the site folder.
+ * also reads the files written under the site folder and checks what they hold.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
+using System.Xml.Linq;
 using EvraLix.NF_e.Entidade;
 using Xunit;
 
@@ -85,17 +87,59 @@
             InutilizacaoNumeracaoNFe inut = new InutilizaNumeracao().SolicitarInutilizacao(pedido(), Ambiente.Certificado);
             Assert.Equal("102", inut.cStat);
             Assert.Equal(15, inut.nProt.Length);
+            Assert.Matches(@"^\d{15}$", inut.nProt);
             Assert.Matches(@"^\d{2}/\d{2}/\d{4} \d{2}:\d{2}:\d{2}$", inut.dhRecbto);
             string mes = DateTime.Now.ToString("yyyyMM");
             // Both files are looked up under the current year and month, named by TagId.
-            Assert.True(File.Exists(Path.Combine(_site, "NFe/Inutilizadas", mes, inut.TagId + "-inut.xml")));
-            Assert.True(File.Exists(Path.Combine(_site, "NFe/Distribuicao", mes, "Inutilizadas", inut.TagId + "-inut-ret.xml")));
+            string arqPedido = Path.Combine(_site, "NFe/Inutilizadas", mes, inut.TagId + "-inut.xml");
+            string arqRetorno = Path.Combine(_site, "NFe/Distribuicao", mes, "Inutilizadas", inut.TagId + "-inut-ret.xml");
+            Assert.True(File.Exists(arqPedido));
+            Assert.True(File.Exists(arqRetorno));
+
+            // The saved request must hold the sender and the range that were sent.
+            XDocument xmlPedido = XDocument.Load(arqPedido);
+            Assert.Equal("2", Valor(xmlPedido, "tpAmb"));
+            Assert.Equal("43", Valor(xmlPedido, "cUF"));
+            Assert.Equal("26", Valor(xmlPedido, "ano"));
+            Assert.Equal("12345678000195", Valor(xmlPedido, "CNPJ"));
+            Assert.Equal("55", Valor(xmlPedido, "mod"));
+            Assert.Equal("10", Valor(xmlPedido, "serie"));
+            Assert.Equal(inicio.ToString(), Valor(xmlPedido, "nNFIni"));
+            Assert.Equal((inicio + 5).ToString(), Valor(xmlPedido, "nNFFin"));
+            // Only the start of the justification is compared, since accents may be dropped when
+            // the text is written.
+            Assert.StartsWith("Falha no sistema", Valor(xmlPedido, "xJust"));
+
+            // The saved reply must match what the call returned.
+            XDocument xmlRetorno = XDocument.Load(arqRetorno);
+            Assert.Equal("102", Valor(xmlRetorno, "cStat"));
+            Assert.Equal(inut.nProt, Valor(xmlRetorno, "nProt"));
+            Assert.Equal(inicio.ToString(), Valor(xmlRetorno, "nNFIni"));
+            Assert.Equal((inicio + 5).ToString(), Valor(xmlRetorno, "nNFFin"));
 
             InutilizacaoNumeracaoNFe repetida = new InutilizaNumeracao().SolicitarInutilizacao(pedido(), Ambiente.Certificado);
             // Repeating the same range is rejected with 256, and no protocol is given.
             Assert.Equal("256", repetida.cStat);
             Assert.Contains("ja esta inutilizada", repetida.xMotivo);
             Assert.Null(repetida.nProt);
+
+            // The rejected request carries the same range, so it names the same files; the reply
+            // saved by the first call must still hold the approval and its protocol.
+            Assert.Equal(inut.TagId, repetida.TagId);
+            XDocument retornoAposRejeicao = XDocument.Load(arqRetorno);
+            Assert.Equal("102", Valor(retornoAposRejeicao, "cStat"));
+            Assert.Equal(inut.nProt, Valor(retornoAposRejeicao, "nProt"));
+        }
+
+        /// <summary>
+        /// Returns the text of the first element with the given local name, ignoring namespaces,
+        /// and fails the test when the element is missing.
+        /// </summary>
+        private static string Valor(XDocument doc, string tag)
+        {
+            XElement elemento = doc.Descendants().FirstOrDefault(e => e.Name.LocalName == tag);
+            Assert.NotNull(elemento);
+            return elemento.Value;
         }
     }
 }
